The gas day summary gives estimated actual use as a percentage of the reported total, but the two sums can cover different hours. While a gas day is still running, a few hours of actuals are held against the whole day's reported use, so a day that is on track looks far too low.

Please also offer the percentage over only those hour rows that have both figures, and say how many rows it rests on. Do the same for the real actual, which has no percentage at all. The existing figures must stay as they are.

DiffActual divides Actual by DBEstimate and multiplies by 100. Both are sums over the hour rows of a gas day, and Sum over nullable doubles skips nulls, so a row without an estimated actual adds nothing to the numerator while its reported use still counts in the denominator. Nothing in the result tells the reader that the two sides cover different hours.

Take a day of 24 rows, each with a reported total of 10, where only the first ten have an estimated actual of 9.5. The sums are 95 and 240, so DiffActual gives about 39.6. Over the ten hours that can really be compared, the answer is 95 against 100, which is 95 percent. The first number reads as a large shortfall, the second as a normal day, and today only the first is there.

The mismatch also runs the other way. With one row reported at 10 and an estimated actual of 8, and a second row with an estimated actual of 9 but no reported total, DiffActual gives 17 over 10, or 170. The comparable figure uses only the first row and gives 80. So it is not enough to trim the reported side to hours with actuals; a row has to have both totals before either side counts it.

I could change DiffActual itself, but I don't want to. It is a valid answer to a different question, namely how much of the day's reported use has been covered so far, and whoever reads it now should keep getting the same number. I therefore put DiffActualComparable next to it, with ActualComparableRows beside that, because 95 percent over one hour means much less than 95 percent over twenty. The count is of rows, not of clock hours: the header describes a row as one unit's hour, so a list with several units has several rows for the same hour, and the name should not promise otherwise.

RealActual is a bare sum of the boiler and engine actuals, dropping any row that lacks a part. It gets the same pair, DiffRealActualComparable and RealActualComparableRows. I see no reason to give it a whole-day percentage as well, since that would only repeat the distortion. The division lives in one private method, PercentOfReported, which takes the chosen rows and the figure to sum, so both percentages share the same rule for a zero denominator: null when the reported sum is not above 0, just as DiffActual already does. That covers an empty day and a day with no comparable row.

Whether a row is comparable belongs on the row, because that is where the totals and their null rules are. TotalUsageEstimatedActual is already null when either part is missing, so HasComparableEstimatedActual and HasComparableActual only need to check two totals for null. A reported total of 0 still counts as a figure: such a row stays in, and its actual use adds to the numerator. Leaving it out would hide use in an hour that was reported as zero.

Two things about the callers need checking. The selection code groups rows by HourLocal and GasDay into new GasUsageGridHelper objects before building the day summaries. If it fills those with plain sums, a missing actual probably arrives as 0 instead of null, and the row would then count as comparable; the nulls would have to be preserved there for the new figures to help. Also, if a grid creates its columns automatically from these classes, the new public properties would probably appear as extra columns.

A test should pin the 24-row day at 95 with a count of 10 while DiffActual stays at about 39.6, and the two-row case at 80 with a count of 1. It should also cover an empty summary, which gives null and 0, and a row with only one of its two actual parts set, which must not count. The real actual needs the same partial-day case, with its own fields filled and the estimated ones left null, so that a mix-up between the two sets would show.

@@ -3,8 +3,9 @@
  * boiler figures for one local hour in four variants: estimate, reported, actual and
  * estimated-actual. Each of its totals is null unless both parts are set. GasDaySummary collects
  * those rows for a gas day, sums them and expresses actual and metered use as percentages of the
- * reported total. PlantSelectorHelper carries a plant's total and share, and the partial
- * GasUsageList declaration here adds no members.
+ * reported total. The comparable percentages use only rows that have both figures, so a gas day
+ * still in progress can be judged too. PlantSelectorHelper carries a plant's total and share, and
+ * the partial GasUsageList declaration here adds no members.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,15 @@
         /// all-null day sums to 0 and yields null instead of dividing by zero.
         /// </summary>
         public double? DiffActual { get { return Actual == null || DBEstimate == null || DBEstimate <= 0 ? null : Actual / DBEstimate * 100; } }
+        /// <summary>
+        /// Same percentage over only the rows that have both totals, e.g. 10 of 24 hours at 9.5
+        /// against 10 reported give 95, where DiffActual gives about 39.6.
+        /// </summary>
+        public double? DiffActualComparable { get { return PercentOfReported(HourValues.Where(p => p.HasComparableEstimatedActual), p => p.TotalUsageEstimatedActual); } }
+        /// <summary>
+        /// Number of rows, not clock hours, that DiffActualComparable rests on.
+        /// </summary>
+        public int ActualComparableRows { get { return HourValues.Count(p => p.HasComparableEstimatedActual); } }
         public double? Metered { get; set; }
         /// <summary>
         /// Metered is assigned from outside rather than summed from the hour rows, so it stays null
@@ -75,6 +85,22 @@
             // is dropped by Sum, giving the same result as summing TotalUsageActual.
             get { return HourValues.Sum(p => (p.ActualBoilerUsage == null || p.ActualEngineUsage == null) ? (double?)null : p.ActualBoilerUsage.Value + p.ActualEngineUsage.Value); }
       }
+
+        /// <summary>
+        /// RealActual as a percentage of the reported total, over only the rows that have both.
+        /// </summary>
+        public double? DiffRealActualComparable { get { return PercentOfReported(HourValues.Where(p => p.HasComparableActual), p => p.TotalUsageActual); } }
+        public int RealActualComparableRows { get { return HourValues.Count(p => p.HasComparableActual); } }
+
+        private static double? PercentOfReported(IEnumerable<GasUsageGridHelper> rows, Func<GasUsageGridHelper, double?> usage)
+        {
+            // No rows sum to 0, so a day without comparable rows yields null as well.
+            double? reported = rows.Sum(p => p.TotalUsageDB);
+            if (reported <= 0)
+                return null;
+
+            return rows.Sum(usage) / reported * 100;
+        }
     }
 
     public class GasUsageGridHelper
@@ -146,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// A row is comparable when both totals are set; a reported total of 0 still counts.
+        /// </summary>
+        public bool HasComparableEstimatedActual
+        {
+            get { return TotalUsageDB != null && TotalUsageEstimatedActual != null; }
+        }
+
+        public bool HasComparableActual
+        {
+            get { return TotalUsageDB != null && TotalUsageActual != null; }
+        }
+
        
     }
 }
